The planet radius test throws away the constructor's scene and builds a new one, but leaves that new scene's deployable and enemy spawners running. Unlike every other test, it therefore does not see only the objects it makes. Spawned ships or deployables could run during its step and shift the static counts. The test should run on a quiet scene and prove that nothing else came to life.

The constructor builds a Medium scene and switches off both its spawners. Its comment gives the reason: each test should see only the objects it makes. PlanetRadiusFollowsItsType breaks that rule. It calls Engine.Clear() to drop the constructor's scene, then builds a fresh scene with new Scene(type).planet and steps the engine. Nothing turns off the fresh scene's deployableSpawner or enemySpawner, so both are active for that Engine.Step(). For the Small case, the step therefore runs a Small planet plus two live spawners. The spawners probably start up and may change spawner_enemy01.enemyShipCount or make objects during the step. The test then checks planetRadius and a freshly made Corvette, on the assumption that the planet is the only thing that ran.

The fix is to give every scene in this class the same quiet setup. I will move the scene creation and the two SetActive(false) calls out of the constructor into one static helper that takes the planet type and returns the quieted Scene. The constructor calls it with Medium and the radius test calls it with its own type. I prefer this to repeating the two SetActive lines inside the test. A copy would invite the same drift again the next time a test needs a scene of another size, and keeping one place also keeps the existing comment about spawners true. Inside the helper I name the local quiet, not scene, so it does not read like the instance field.

The fix alone does not show that the scene stayed quiet, so the test gains checks right after its step and before it makes its own Corvette. The constructor resets both static counts to 0, and Engine.Clear() probably leaves them alone. With both spawners off, spawner_deployable01.playerDeployableCount and spawner_enemy01.enemyShipCount must still be 0 after the step. No object tagged PlayerDeployable or EnemyShip may exist at that point. The checks must come before Ship(...), because that ship carries the EnemyShip tag. The ship does not touch the count until it dies, but it would still break the tag check. The existing assertions on planetRadius, the collider radius and orbitDistanceMin stay as they are.

Take the Large case as an example. Today Engine.Clear(), a Large scene with live spawners, and one step reach the radius checks with the counts in whatever state those spawners left. Under the new lines, the Large scene's spawners are off before the step. Both counts read 0, both tag searches come back empty, planetRadius reads 45, and the Corvette made afterwards still has orbitDistanceMin of 65. For Medium the numbers are 0, 0, 15 and 35.

Nothing else in the class changes behaviour. The constructor still produces a Medium scene with both spawners off. The spawner tests still switch their spawner back on with SetActive(true) on the scene field, which is the same object as before.

@@ -18,10 +18,16 @@
 		Random.InitState(1);
 		spawner_deployable01.playerDeployableCount = 0;
 		spawner_enemy01.enemyShipCount = 0;
-		scene = new Scene(planetTypeList.Medium);
+		scene = QuietScene(planetTypeList.Medium);
+	}
+
+	static Scene QuietScene(planetTypeList type)
+	{
 		// Both spawners are off so each test sees only the objects it makes.
-		scene.deployableSpawner.SetActive(false);
-		scene.enemySpawner.SetActive(false);
+		Scene quiet = new Scene(type);
+		quiet.deployableSpawner.SetActive(false);
+		quiet.enemySpawner.SetActive(false);
+		return quiet;
 	}
 
 	static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -62,10 +68,16 @@
 	[InlineData(planetTypeList.Large, 45)]
 	public void PlanetRadiusFollowsItsType(planetTypeList type, int radius)
 	{
-		// Drops the constructor's Medium scene so only this planet sets planetRadius.
+		// Drops the constructor's Medium scene so only this planet sets planetRadius; the new
+		// scene's spawners are off too, as the constructor's were.
 		Engine.Clear();
-		GameObject planet = new Scene(type).planet;
-		Engine.Step();
+		GameObject planet = QuietScene(type).planet;
+		Engine.Step();
+		// Nothing but the planet came to life in the step.
+		Assert.Equal(0, spawner_deployable01.playerDeployableCount);
+		Assert.Equal(0, spawner_enemy01.enemyShipCount);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("PlayerDeployable"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyShip"));
 		Assert.Equal(radius, planet_stats01.planetRadius);
 		Assert.Equal(radius, planet.GetComponent<SphereCollider>().radius);
 		// The ship is made after the step so it reads the new radius.
